Recording session events only supports a single event per request. A page can set one event (the "ev2log", "valOrig", "valNew", "filtEv" slots plus the "logEn" flag), so a postback that changes several values can only log the last one, even though the summary speaks of accumulated events. There is also no way to register the accumulated events and attach one user note to all of them in the same step.

Pages should be able to queue any number of events during a request and have them all written, in order, by the usual registration call. They should also be able to register them together with a note that every one of those events is linked to. The existing single-slot mechanism must keep working exactly as it does now.

Today `registraEventi` reads the `logEn` flag from session and clears it. If the flag was set, it reads and clears the four string slots `ev2log`, `valOrig`, `valNew` and `filtEv`, then makes exactly one `insEvento` call through `l2n`. The session therefore holds at most one pending event. If a page writes the slots twice before registration, the second write overwrites the first and only the last event reaches the database. The method's own summary says "registra gli eventi accumulati in sessione" in the plural, but the mechanism cannot accumulate anything. That gap is what I want to close.

The second missing piece sits right next to it. The class already knows how to create a note (`insNota`, which returns the new note index) and how to attach the latest event of a filter to a note (`associaLastEvento2Nota`). Nothing connects these to the session events, so a caller who wants "these changes, with this explanation" has to register the events, find their records and link them by hand. The two pieces belong together because a note is most useful when it covers exactly the events produced by one user action.

I considered extending the single-slot scheme, for example with numbered keys like `ev2log1` and `ev2log2`. Pages would then have to manage counters, and the existing keys, which other pages probably write directly, would need to change meaning. Instead I keep those keys untouched and add a separate queue. It is a `List` of a small private serializable type, stored under its own session key. A public method appends one event to it. I mark the type `[Serializable]` so the queue survives out-of-process session state as well as in-process. Since the key is new, nothing that already reads session data depends on it.

The `memLayer.ML` helpers I have here only read and empty scalar values, so I reach the session through `HttpContext.Current.Session`, which `System.Web` already provides. If there is no context or no session, queueing an event throws an `InvalidOperationException`, because silently dropping an audit entry would be worse. Reading or draining a missing queue simply counts as empty. That way registration outside a request behaves as it does today and only the legacy slots are consulted.

The legacy reading moves into a private helper that does exactly what the current method body does, in the same order. It reads `logEn` and always empties it. If the flag is false it returns nothing and leaves the four slots alone, exactly as today. Otherwise it reads and empties `ev2log`, `valOrig`, `valNew` and `filtEv` in that sequence. Keeping the behaviour identical matters because the existing test stores values in session and expects `registraEventi("mario", "Ordini.aspx")` to write one record. Other pages that never learn about the queue should not notice any difference.

A second helper gathers what is to be written. The legacy event comes first, if enabled, followed by the queued events in the order they were added. Then the queue key is removed from session. Draining before writing means each event is taken exactly once. If a database call fails partway, the remaining events are lost rather than written again on the next request. I prefer that to duplicates in an audit log, and the same thing already happens to the legacy slots, which are emptied before `insEvento` runs.

`registraEventi` keeps its signature and `void` return. It loops over the gathered events and calls `insEvento` on the current instance. The old body went through `l2n.insEvento`. The constructor is private, so every instance comes from `l2n`, but `l2n` is thread-static and a reference obtained on one thread can still be used on another, where `this` is not that thread's `l2n`. The change of receiver makes a difference only in that case, where the event now goes through the instance the method was called on.

The new note-aware registration takes the user, page, note text, note value and note filter, because `insNota` requires all four. If there is nothing to register, it returns 0 and creates no note. An empty note with no events attached would only clutter `T_logUtente`, and 0 is already the value `insNota` starts from before the stored procedure fills it in. Otherwise it creates the note first and then, for each event, calls `insEvento` and immediately `associaLastEvento2Nota` with that event's filter. Linking right after the insert is the only way I have to target the row just written, since `sp_insRecFull` returns no index. The "last event of this filter" is that row unless another request writes the same filter in between, a race the existing method already accepts.

Here is an example with the current lines. A page sets `logEn` true with `ev2log` "modifica", `valOrig` "1", `valNew` "2" and `filtEv` "ord42". `registraEventi("mario", "Ordini.aspx")` writes one record and the session slots end up empty. Under the new lines the same page gives the same result, one record with the same values. If that page also queues ("annullo", "2", "1", "ord42") and ("conferma", "", "", "ord43"), three records are written in the order modifica, annullo, conferma, and the queue key disappears from session.

Now the same three events go through the note-aware call with note "correzione ordine", value "42" and filter "ord42". It first inserts one note and gets back its index, say n. It then writes modifica and links the latest "ord42" record to n, writes annullo and links again, and finally writes conferma and links the latest "ord43" record to n. The call returns n. If `logEn` is false and the queue is empty, the call returns 0 and nothing is inserted at all.

I also add a way to read how many events are queued and a way to discard the queue without writing it. A page that aborts its operation after queueing needs to drop the pending entries, otherwise they would be written by the next registration in the same session. The count lets a page decide whether asking the user for a note makes sense. Both treat a missing session as an empty queue. The class summary gets a short mention of session accumulation so it stays accurate.

Among the new imports only `System.Collections.Generic` is needed, for the list. `HttpContext` already comes from `System.Web`. The nested type is private, and only private helpers expose it in their signatures, so the public surface grows just by the new methods. Nothing existing is renamed or changes return type. That includes the oddly named `associaEvento2Nota(DateTime)`, which actually deletes by date but is called as it stands.

Tests should pin down several things. The legacy path must produce exactly one record, as now. Queued events must be written in insertion order, after the legacy one. The queue must be empty after registration, so a second call writes nothing. The note variant must return 0 and create no note when nothing is pending. With pending events it must create exactly one note, and `tabLogNote` for its filter must show it. Finally, discarding the queue must prevent the events from being written. Queueing without an HTTP context should throw, and registering without one should still only use the legacy slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -8,7 +9,8 @@
 
 namespace CyraVo {
     /// <summary>
-    /// Classe per gestione (inserimento, upload, cancellazione) log eventi su DB e associazione a note
+    /// Classe per gestione (inserimento, upload, cancellazione) log eventi su DB e associazione a note;
+    /// gli eventi possono essere accumulati in sessione (anche più di uno per richiesta) e registrati in blocco
     /// </summary>
     public class log2note {
 
@@ -34,6 +36,26 @@
         public DS_loggingTableAdapters.v_logUtenteTableAdapter ta_vLogUt;
 
         #endregion public binding variables
+
+        #region eventi accodati in sessione
+
+        /// <summary>
+        /// Chiave di sessione della coda eventi da registrare
+        /// </summary>
+        private const string chiaveCodaEventi = "ev2logCoda";
+
+        /// <summary>
+        /// Evento accumulato in sessione in attesa di registrazione
+        /// </summary>
+        [Serializable]
+        private class eventoInCoda {
+            public string evento;
+            public string valOrig;
+            public string valNew;
+            public string filtro;
+        }
+
+        #endregion eventi accodati in sessione
 
         /// <summary>
         /// Imposta stringa di connessione del datasource
@@ -78,6 +100,69 @@
         private static log2note _l2n;
 
         /// <summary>
+        /// Coda eventi della sessione corrente
+        /// </summary>
+        /// <param name="crea">se true crea la coda se manca (ed esige una sessione attiva)</param>
+        /// <returns>coda eventi o null se assente</returns>
+        private static List<eventoInCoda> codaEventi(bool crea) {
+            HttpContext ctx = HttpContext.Current;
+            if (ctx == null || ctx.Session == null) {
+                if (crea) {
+                    throw new InvalidOperationException("Sessione non disponibile: impossibile accodare l'evento");
+                }
+                return null;
+            }
+            List<eventoInCoda> coda = ctx.Session[chiaveCodaEventi] as List<eventoInCoda>;
+            if (coda == null && crea) {
+                coda = new List<eventoInCoda>();
+                ctx.Session[chiaveCodaEventi] = coda;
+            }
+            return coda;
+        }
+
+        /// <summary>
+        /// Legge (e svuota) l'evento singolo impostato in sessione tramite logEn/ev2log/valOrig/valNew/filtEv
+        /// </summary>
+        /// <returns>evento o null se logEn non attivo</returns>
+        private static eventoInCoda leggiEventoSessione() {
+            // recupero se attivo o meno logEventi (procedimento direi un po' goffo...)
+            bool evEn = memLayer.ML.BoolSessionObj("logEn");
+            memLayer.ML.emptySessionVal("logEn");
+            if (!evEn) {
+                return null;
+            }
+            eventoInCoda ev = new eventoInCoda();
+            ev.evento = memLayer.ML.StringSessionObj("ev2log");
+            memLayer.ML.emptySessionVal("ev2log");
+            ev.valOrig = memLayer.ML.StringSessionObj("valOrig");
+            memLayer.ML.emptySessionVal("valOrig");
+            ev.valNew = memLayer.ML.StringSessionObj("valNew");
+            memLayer.ML.emptySessionVal("valNew");
+            ev.filtro = memLayer.ML.StringSessionObj("filtEv");
+            memLayer.ML.emptySessionVal("filtEv");
+            return ev;
+        }
+
+        /// <summary>
+        /// Raccoglie (e rimuove dalla sessione) tutti gli eventi da registrare:
+        /// prima l'evento singolo se attivo, poi quelli accodati nell'ordine di accodamento
+        /// </summary>
+        /// <returns>lista eventi (eventualmente vuota)</returns>
+        private static List<eventoInCoda> eventiDaRegistrare() {
+            List<eventoInCoda> eventi = new List<eventoInCoda>();
+            eventoInCoda evSingolo = leggiEventoSessione();
+            if (evSingolo != null) {
+                eventi.Add(evSingolo);
+            }
+            List<eventoInCoda> coda = codaEventi(false);
+            if (coda != null) {
+                eventi.AddRange(coda);
+                HttpContext.Current.Session.Remove(chiaveCodaEventi);
+            }
+            return eventi;
+        }
+
+        /// <summary>
         /// Tabella eventi totale
         /// </summary>
         /// <returns></returns>
@@ -162,6 +247,41 @@
         }
 
         /// <summary>
+        /// Accoda in sessione un evento da registrare con registraEventi; più eventi della stessa richiesta
+        /// vengono registrati tutti, nell'ordine di accodamento
+        /// </summary>
+        /// <param name="_evento">tipo evento</param>
+        /// <param name="_valOrig">valore originale</param>
+        /// <param name="_valNew">valore finale</param>
+        /// <param name="_filtro">filtro</param>
+        public void accodaEvento(string _evento, string _valOrig, string _valNew, string _filtro) {
+            eventoInCoda ev = new eventoInCoda();
+            ev.evento = _evento;
+            ev.valOrig = _valOrig;
+            ev.valNew = _valNew;
+            ev.filtro = _filtro;
+            codaEventi(true).Add(ev);
+        }
+
+        /// <summary>
+        /// Numero di eventi accodati in sessione in attesa di registrazione
+        /// </summary>
+        /// <returns></returns>
+        public int eventiAccodati() {
+            List<eventoInCoda> coda = codaEventi(false);
+            return coda == null ? 0 : coda.Count;
+        }
+
+        /// <summary>
+        /// Scarta gli eventi accodati in sessione senza registrarli
+        /// </summary>
+        public void svuotaCodaEventi() {
+            if (codaEventi(false) != null) {
+                HttpContext.Current.Session.Remove(chiaveCodaEventi);
+            }
+        }
+
+        /// <summary>
         /// Inserimento nota massivo
         /// </summary>
         /// <param name="_userNota">utente nota</param>
@@ -225,27 +345,37 @@
         }
 
         /// <summary>
-        /// registra gli eventi accumulati in sessione
+        /// registra gli eventi accumulati in sessione: l'evento singolo (se logEn attivo) e poi quelli accodati
         /// </summary>
         /// <param name="_userEv">Utente</param>
         /// <param name="_pagina">Pagina</param>
         public void registraEventi(string _userEv, string _pagina) {
-            // recupero se attivo o meno logEventi (procedimento direi un po' goffo...)
-            bool evEn = memLayer.ML.BoolSessionObj("logEn");
-            memLayer.ML.emptySessionVal("logEn");
-            if (evEn) {
-                // leggo i valori
-                string ev2log = memLayer.ML.StringSessionObj("ev2log");
-                memLayer.ML.emptySessionVal("ev2log");
-                string valOrig = memLayer.ML.StringSessionObj("valOrig");
-                memLayer.ML.emptySessionVal("valOrig");
-                string valNew = memLayer.ML.StringSessionObj("valNew");
-                memLayer.ML.emptySessionVal("valNew");
-                string filtEv = memLayer.ML.StringSessionObj("filtEv");
-                memLayer.ML.emptySessionVal("filtEv");
-                // registro l'evento se attivo..
-                l2n.insEvento(_userEv, _pagina, valOrig, valNew, ev2log, filtEv);
-            }
+            foreach (eventoInCoda ev in eventiDaRegistrare()) {
+                insEvento(_userEv, _pagina, ev.valOrig, ev.valNew, ev.evento, ev.filtro);
+            }
+        }
+
+        /// <summary>
+        /// registra gli eventi accumulati in sessione associandoli tutti ad una nuova nota
+        /// </summary>
+        /// <param name="_userEv">Utente (di eventi e nota)</param>
+        /// <param name="_pagina">Pagina</param>
+        /// <param name="_nota">corpo nota</param>
+        /// <param name="_valNota">valore nota</param>
+        /// <param name="_filtroNota">filtro nota</param>
+        /// <returns>indice della nota creata, 0 se non c'erano eventi da registrare (nessuna nota creata)</returns>
+        public int registraEventiConNota(string _userEv, string _pagina, string _nota, string _valNota, string _filtroNota) {
+            List<eventoInCoda> eventi = eventiDaRegistrare();
+            if (eventi.Count == 0) {
+                return 0;
+            }
+            int idxNota = insNota(_userEv, _nota, _valNota, _filtroNota);
+            foreach (eventoInCoda ev in eventi) {
+                insEvento(_userEv, _pagina, ev.valOrig, ev.valNew, ev.evento, ev.filtro);
+                // associo subito l'evento appena inserito (ultimo del suo filtro) alla nota
+                associaLastEvento2Nota(ev.filtro, idxNota);
+            }
+            return idxNota;
         }
     }
 }
